A timer that is allowed to overrun runs on past its end with no bound. The only choice today is to hold exactly at the end or to keep going for good, so a forgotten countdown drifts ever further below zero on a screen. Let a timer be given a maximum overrun: it should run past its end as far as that amount and then hold there, whichever way it counts. It should also be possible to ask whether a timer is holding at that point. Timers without a maximum must show and save what they do now.

The time on show comes from GetRunningTime, which is a single conditional. If the timer has ended and overrun is not allowed, it returns End; in every other case it returns whatever GetTime counts. IsOverRunAllowed is therefore a plain yes or no, and once it is true nothing in this path looks at how far past the end the timer is. That is the whole cause: there is no setting for the distance, and no step that could apply one.

The setting belongs beside StartTime and EndTime, as a TimeSlice whose setter goes through the same Change call as its neighbours, so it gets the same treatment when it is altered. I call it OverRunLimit, in the spelling of the existing flag. Zero means no limit, because zero is what a timer starts with if nobody sets it, and that has to keep today's unlimited overrun. I treat a negative value the same way, since a negative distance past the end has no sensible meaning. Turning the flag into a three-way choice is the other route, but callers read and write IsOverRunAllowed as a boolean, so it stays.

These settings carry JSON attributes, so a new public property would normally show up in every saved timer. I put JsonIgnore with the WhenWritingDefault condition on it, which leaves it out while it holds its default. TimeSlice is probably a struct whose default value equals TimeSlice.Zero; with that, a timer without a limit is written without any new entry, and one saved earlier loads with no limit. A round trip through the serializer should confirm this.

The less obvious part is direction. A countdown gives StartTime minus elapsed, so it overruns downwards, while an elapsed timer gives StartTime plus elapsed and overruns upwards. The base class has no notion of direction, and I would rather not add an abstract member that every kind of timer has to implement. It isn't needed: once HasEnded is true, the counted time lies on one side of End, and that side tells me which way the timer runs. At or below End the held value is End minus the limit, and above it End plus the limit. The limit test likewise checks both sides, and only after HasEnded has said yes, so a timer still far above its end is not mistaken for one that has overrun.

Take a countdown whose End is zero, starting at 5:00, with overrun allowed and 5:40 elapsed. GetTime gives minus 0:40 and the present conditional returns just that; at 65 minutes it would return minus 60:00. With a limit of 0:30, minus 0:40 is below minus 0:30, so the new path returns minus 0:30 and stays there. At 5:20 elapsed the count is minus 0:20, the limit is not reached, and the result is minus 0:20 as before.

For an elapsed timer that starts at zero and has an end of 10:00, 12:00 elapsed shows 12:00 at present. With a limit of 1:00 the count is above End plus the limit, so it shows 11:00. An elapsed timer with no end time never reports HasEnded, so it is never held and the limit has no effect on it, which is right because there is no end to measure from.

I make the question of whether the limit has been reached a public method, HasReachedOverRunLimit, and let GetRunningTime use it. A display can then tell a timer that has stopped at its limit from one still running on, without repeating the comparison. It answers false when overrun is off, even if a limit is still stored, so switching overrun off goes back to holding at End. Arriving exactly at the limit counts as reached, and the value shown is the same either way at that instant.

A countdown to a time of day counts from the clock, so its difference becomes positive again after midnight. HasEnded then turns false and the limit lets go along with it, just as the hold at End does today. I leave that alone; the limit should follow the timer's own idea of having ended.

Tests should pin both directions just before, at and past the limit, a zero limit, overrun switched off with a limit stored, and the saved form with and without one. Two neighbours need follow-up: changing a timer's type copies its settings one by one and has to carry the limit too, or the new timer is unlimited, and the timer view model links properties by name, so it needs its own entry before anyone can edit the value on screen.

@@ -16,6 +16,7 @@
         private bool _isOverRunAllowed;
         private TimeSlice _startTime;
         private TimeSlice _endTime;
+        private TimeSlice _overRunLimit;
 
         public string Name
         {
@@ -23,7 +24,7 @@
             set => Change(ref _name, value, v => Name = v);
         }
 
-        /// <summary>Whether the timer runs on past its end.</summary>
+        /// <summary>Whether the timer runs on past its end, as far as <see cref="OverRunLimit"/> if that is set.</summary>
         public bool IsOverRunAllowed
         {
             get => _isOverRunAllowed;
@@ -40,6 +41,17 @@
         {
             get => _endTime;
             set => Change(ref _endTime, value, v => EndTime = v);
+        }
+
+        /// <summary>
+        /// How far past its end the timer runs when overrun is allowed; zero or less is no limit.
+        /// Not saved while it is zero, so a timer without a limit is saved without it.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public TimeSlice OverRunLimit
+        {
+            get => _overRunLimit;
+            set => Change(ref _overRunLimit, value, v => OverRunLimit = v);
         }
 
         /// <summary>How the running time is written.</summary>
@@ -65,16 +77,47 @@
             throw new NotSupportedException("Unknown timer type " + type);
         }
 
-        /// <summary>The time shown after the timer has run for <paramref name="elapsed"/>, at <paramref name="now"/>; held at its end unless overrun is allowed.</summary>
+        /// <summary>
+        /// The time shown after the timer has run for <paramref name="elapsed"/>, at <paramref name="now"/>;
+        /// held at its end unless overrun is allowed, and then held at the overrun limit if there is one.
+        /// </summary>
         public TimeSlice GetRunningTime(TimeSlice elapsed, DateTime now)
-            => HasEnded(elapsed, now) && !IsOverRunAllowed ? End : GetTime(elapsed, now);
+        {
+            var time = GetTime(elapsed, now);
+            if (!HasEnded(elapsed, now))
+            {
+                return time;
+            }
+            if (!IsOverRunAllowed)
+            {
+                return End;
+            }
+            if (!HasReachedOverRunLimit(elapsed, now))
+            {
+                return time;
+            }
+            // A timer that counts down runs on below its end, one that counts up above it.
+            return time <= End ? End - OverRunLimit : End + OverRunLimit;
+        }
+
+        /// <summary>Whether the timer has run past its end as far as its overrun limit; never so without a limit.</summary>
+        public bool HasReachedOverRunLimit(TimeSlice elapsed, DateTime now)
+        {
+            if (!IsOverRunAllowed || OverRunLimit <= TimeSlice.Zero || !HasEnded(elapsed, now))
+            {
+                return false;
+            }
+            var time = GetTime(elapsed, now);
+            return time <= End - OverRunLimit || time >= End + OverRunLimit;
+        }
 
         /// <summary>Whether the timer has reached its end.</summary>
         public abstract bool HasEnded(TimeSlice elapsed, DateTime now);
 
-        /// <summary>The time shown at the end.</summary>
+        /// <summary>The time shown at the end, from which the overrun is measured.</summary>
         protected abstract TimeSlice End { get; }
 
+        /// <summary>The time counted, held neither at the end nor at the overrun limit.</summary>
         protected abstract TimeSlice GetTime(TimeSlice elapsed, DateTime now);
     }
 }
